This enemy is meant to weave up and down, but its motion is a plain constant-speed bounce between y = 200 and y = -220. A random turning height is drawn at the start of every leg, yet nothing uses it. The enemy also freezes for one frame at each limit. On top of that, every re-enable without a fresh Initialize applies the character's slowdown percentage again, so a pooled enemy keeps getting slower. The enemy should turn at the height it draws, ease in and out near each turn, keep its speed as the average over the leg, and have the same speed however often it is reused.

Today Update works in two phases controlled by m_bCurve. When m_bCurve is false it draws m_fTargetYpos, from 70 to 200 when heading up or from -70 to -220 when heading down, sets m_bCurve and returns without moving. When m_bCurve is true it moves y by fDeltaTime * m_fSpeed until y crosses 200 or -220, then flips m_bUpdown and clears m_bCurve. m_fTargetYpos is written but never read. The drawn turning height has no effect, and every enemy sweeps the full band at constant speed. Clearing m_bCurve at a limit also costs one frame with no movement, as the existing comment admits.

The speed has a separate weakness. Initialize rolls m_fSpeed between 50 and 400 and applies m_fMoveBlockDecreasePerSpeed. OnEnable applies the same percentage to whatever m_fSpeed already holds. With a base of 300 and a 25 percent decrease, Initialize gives 225. One re-enable without Initialize gives 168.75, and another gives about 126.6. The comment in OnEnable already notes this compounding.

I want each leg to be a real curve toward the drawn point. The leg starts at the current height and ends at m_fTargetYpos. Its duration is distance divided by m_fSpeed, so m_fSpeed stays the average speed over the leg. The position follows a sine ease-in-out, (1 - cos(pi t)) / 2, so the enemy slows into each turn and speeds up out of it. The class already declares m_vStartPos, m_vEndPos, m_fFlyTime and m_fAccumTime and never uses them. They fit this directly: the start and end positions of the leg, its duration and the time spent so far. I will not remove the other unused fields.

A simpler option is to keep the constant step and just compare y against m_fTargetYpos instead of the fixed limits. That would honour the drawn point, but the motion would still be a sawtooth. Easing needs a known start, end and duration. Reusing the existing fields for those costs nothing. A time-based lerp also cannot overshoot the way an accumulating step can, because the parameter is clamped with Mathf.Clamp01 and the last frame lands exactly on the target.

The target has to lie ahead of the enemy. Otherwise an enemy heading up at y = 150 could draw 90 and have to move backwards. My rule is this: if the drawn point is not strictly ahead, flip the direction and draw from the other band. That other band is always strictly ahead. A flip to down happens only when the up target is at or below y, so y is at least 70, and every down target is at most -70. A flip to up happens only when the down target is at or above y, so y is at most -70, and every up target is at least 70. The leg distance is therefore always positive. This holds for any current height, including one outside the band. Since both bands lie inside [-220, 200], the old limits still bound the motion.

The duration divides by m_fSpeed. At a 100 percent decrease m_fSpeed becomes 0. Today that means a zero step and no motion. I keep that by returning before planning a leg when m_fSpeed is zero or less. With positive speed and positive distance, m_fFlyTime is always positive, so the division inside Clamp01 is safe.

Planning and stepping now happen in the same Update call, so the still frame at each turn goes away. On the frame where the clamped parameter reaches 1, the enemy sits exactly on the turning point. m_bUpdown then flips and m_bCurve clears. On the next frame a new leg is planned from that height and the first step is taken at once.

The fever check stays first in Update. Because m_fAccumTime only advances after that check, a fever now pauses the leg clock as well as the position. When fever ends, the enemy resumes the same leg from where it stopped instead of jumping ahead.

For the speed, I add a base speed field that defaults to 200, matching the current default. Initialize rolls the base instead of m_fSpeed. A small private method then recomputes m_fSpeed from that base with the same percentage formula. OnEnable and Initialize both call it, so the result no longer depends on how often or in what order they run. With base 300 and 25 percent, both now give 225 every time. With the default base of 200, an enable before any Initialize still gives 150, as the existing comment describes. The public signatures of Initialize and Update do not change.

Pooling brings one more case. m_bCurve survives a disable. Under the old motion that was harmless, but a stale leg would now snap a re-enabled enemy back onto an old start-to-end path. OnEnable therefore clears m_bCurve and m_fAccumTime, so the first Update after enabling plans a fresh leg from wherever the object actually is. This also means the leg is planned after Initialize, when that runs right after enabling, so the new speed applies to it.

Two worked cases. An enemy at y = 0 heading up at speed 150 today climbs to 200 in about 1.33 s, waits a frame and heads for -220. With the change, if it draws 120, the leg lasts 0.8 s. After 0.2 s the ease is about 0.146, so y is about 17.6. After 0.4 s the ease is 0.5, so y is 60. At 0.8 s it sits at 120 and turns downward. An enemy at y = 150 heading up that draws 90 flips downward instead and draws, say, -100. That leg covers 250 units and lasts about 1.67 s at speed 150.

A test should check several things. The target is always strictly ahead after the flip rule, for heights above, inside and below the band. One leg ends exactly on m_fTargetYpos and lasts distance / speed. The midpoint of a leg sits halfway between start and end. A fever pauses both position and leg time. Zero speed never moves the enemy. Repeated OnEnable calls with the same base speed always produce the same m_fSpeed. The header comment and the OnEnable and Initialize comments describe the old bounce and the compounding, so I rewrite them to match.

@@ -1,12 +1,16 @@
 /*
- * Moves an enemy up and down between y = 200 and y = -220 at its own speed, reversing at each
- * limit. It freezes while fever mode is on. OnEnable picks the starting direction and applies the
- * character's slowdown percentage. Initialize reparents the object and rerolls the speed.
+ * Moves an enemy up and down in legs. Each leg runs from the current height to a random turning
+ * point ahead of it (70 to 200 going up, -70 to -220 going down) along a sine ease, slowing near
+ * both ends, and lasts distance / speed seconds. It freezes while fever mode is on. OnEnable
+ * picks the starting direction, drops any unfinished leg and applies the character's slowdown
+ * percentage to the base speed. Initialize reparents the object and rerolls the base speed.
  */
 using UnityEngine;
 
 public class CurveEnemyController : BaseController {
 
+	// Speed before the character's slowdown; m_fSpeed is always derived from it.
+	private float m_fBaseSpeed = 200.0f;
 	private float m_fSpeed = 200.0f;
 	private float m_fRandTime = 50.0f;
 	private UnityEngine.Vector3 m_vOldPos;
@@ -45,65 +49,82 @@
 			m_bUpdown = true;
 		}
 
-		if((float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fMoveBlockDecreasePerSpeed > 0.0f)
-		{
-			// Example: speed 200 with a 25 percent decrease becomes 200 - 50 = 150. This scales
-			// the current m_fSpeed, so each enable without a fresh Initialize reduces it again.
-			m_fSpeed = (m_fSpeed) - (m_fSpeed)*(float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fMoveBlockDecreasePerSpeed/100.0f;
-		}
+		// A pooled enemy must not resume a leg planned before it was disabled.
+		m_bCurve = false;
+		m_fAccumTime = 0.0f;
+
+		// Example: base speed 200 with a 25 percent decrease gives 200 - 50 = 150, however often
+		// the object is enabled.
+		ApplySpeedDecrease();
 	}
 	
 	// Update is called once per frame
 	public override void Update () {
-		// Returns before reading the position, so the enemy holds still for the whole fever.
+		// Returns before reading the position or advancing the leg clock, so the enemy holds
+		// still for the whole fever and resumes the same leg afterwards.
 		if(GlobalGameData.GetInstance().bFever) return;
 
 		m_vPos = transform.localPosition;
-		// The first frame of each leg only picks a direction-dependent target and sets m_bCurve,
-		// so movement starts on the next frame.
+		// A leg is planned and its first step taken in the same frame, so there is no still frame
+		// at a turning point. A speed of zero or less keeps the enemy where it is.
 		if(!m_bCurve) {
-			if(m_bUpdown) {
-				m_fTargetYpos = UnityEngine.Random.Range(70.0f, 200.0f);
-			}
-			else {
-				m_fTargetYpos = UnityEngine.Random.Range(-70.0f, -220.0f);
-			}
-			m_bCurve = true;
+			if(m_fSpeed <= 0.0f) return;
+			StartLeg();
 		}
-		else {
-			// Per-frame step, for example speed 150 with a delta of 0.02 s moves y by 3 units.
-			float ff = (float)GlobalGameData.GetInstance().fDeltaTime * m_fSpeed;
-			if(m_bUpdown) {
-				m_vPos.y += ff;
-				// Reaching a limit flips the direction and clears m_bCurve, which costs one still
-				// frame for the next pick.
-				if(m_vPos.y >= 200.0f) {
-					m_bUpdown = false;
-					m_bCurve = false;
-				}
-			}
-			else {
-				m_vPos.y -= ff;
-				if(m_vPos.y <= -220.0f) {
-					m_bUpdown = true;
-					m_bCurve = false;
-				}
-			}
-			transform.localPosition = m_vPos;
+
+		// Example: a leg from 0 to 120 at speed 150 lasts 0.8 s; after 0.4 s the ease gives 0.5,
+		// so y = 60.
+		m_fAccumTime += (float)GlobalGameData.GetInstance().fDeltaTime;
+		float fT = Mathf.Clamp01(m_fAccumTime / m_fFlyTime);
+		float fEase = (1.0f - Mathf.Cos(fT * Mathf.PI)) * 0.5f;
+		m_vPos.y = Mathf.Lerp(m_vStartPos.y, m_vEndPos.y, fEase);
+		transform.localPosition = m_vPos;
+
+		// At the turning point the direction flips and the next frame plans a new leg.
+		if(fT >= 1.0f) {
+			m_bUpdown = !m_bUpdown;
+			m_bCurve = false;
 		}
 	}
 	
 	public override void Initialize(GameObject oParent) {
 		transform.parent = oParent.transform.parent;
 
-		// Rerolls the speed between 50 and 400 before the slowdown is applied, replacing the 200
-		// default.
-		m_fSpeed = UnityEngine.Random.Range(50.0f, 400f);
+		// Rerolls the base speed between 50 and 400, replacing the 200 default, then applies the
+		// slowdown to it.
+		m_fBaseSpeed = UnityEngine.Random.Range(50.0f, 400f);
+		ApplySpeedDecrease();
+	}
 
+	// Derives m_fSpeed from m_fBaseSpeed, so repeated calls never compound the slowdown.
+	void ApplySpeedDecrease() {
+		m_fSpeed = m_fBaseSpeed;
 		if((float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fMoveBlockDecreasePerSpeed > 0.0f)
 		{
 			m_fSpeed = (m_fSpeed) - (m_fSpeed)*(float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fMoveBlockDecreasePerSpeed/100.0f;
 		}
 	}
 
+	// Plans a leg from the current height to a turning point strictly ahead. If the drawn point
+	// is not ahead, the direction flips; the other band then always lies ahead (an up target at
+	// or below y means y >= 70, a down target at or above y means y <= -70).
+	void StartLeg() {
+		m_fTargetYpos = PickTarget(m_bUpdown);
+		if(m_bUpdown ? m_fTargetYpos <= m_vPos.y : m_fTargetYpos >= m_vPos.y) {
+			m_bUpdown = !m_bUpdown;
+			m_fTargetYpos = PickTarget(m_bUpdown);
+		}
+		m_vStartPos = m_vPos;
+		m_vEndPos = m_vPos;
+		m_vEndPos.y = m_fTargetYpos;
+		m_fFlyTime = Mathf.Abs(m_vEndPos.y - m_vStartPos.y) / m_fSpeed;
+		m_fAccumTime = 0.0f;
+		m_bCurve = true;
+	}
+
+	float PickTarget(bool bUp) {
+		if(bUp) return UnityEngine.Random.Range(70.0f, 200.0f);
+		return UnityEngine.Random.Range(-70.0f, -220.0f);
+	}
+
 }
